The preferences dialog saves the five exposure range minimums exactly as typed, so a slip such as giving range 3 a lower minimum than range 2 is stored silently. The ranges then overlap or leave a range empty, and every later exposure summary is quietly wrong. Clicking OK with out-of-order minimums should warn the user, name the two ranges involved, leave the saved settings untouched, keep the dialog open and put the grid on the value that needs correcting. Cancel should still discard everything as it does now.

At present the form loads `Settings.Default` into a `Preferences` working copy, and `AcceptButtonClick` copies all seven values back, calls `Save` and sets `DialogResult` to OK. No check happens anywhere in between. The grid accepts any value the property type allows, so if `ExposureRange3Minimum` is given a value below `ExposureRange2Minimum`, it goes straight into `ExposureBin3` and is persisted.

The names say what the data means. Each property is the minimum of a numbered range, and the comment in the load handler already warns that the mapping must stay fixed "or values would move between ranges". A set of ranges defined only by their lower bounds makes sense only if those bounds rise from range 1 to range 5. If two minimums are equal, the lower range is empty. If a later minimum is smaller, the ranges cross. The exposure code is probably written on the assumption that they ascend, and this dialog is the single place where a user can break that assumption. So OK is the right place to stop it.

The check goes at the top of `AcceptButtonClick`, before any `Settings.Default` assignment. Because nothing is copied until the check passes, the existing promise that the stored settings never hold a partial update stays true. On failure the handler returns early without touching `DialogResult`. The comment there already explains that this assignment is what closes the modal dialog, so skipping it keeps the dialog open, which is exactly the behaviour I want. Cancel is not affected and still discards the working copy.

I do not know the declared type of the `ExposureRangeNMinimum` properties from here, and I do not want to depend on it. The comparison therefore lives in a small generic method that takes the five values as a params array and compares them with `Comparer<T>.Default`. It returns the zero-based index of the first value that is not strictly greater than the one before, or -1 when the order is fine. Type inference picks up `T` from the arguments, so this works whether the properties are integers, doubles or anything else comparable. The one new dependency is `System.Collections.Generic`, so its using directive has to be added.

The alternative is to validate live in the grid's value-changed event and reject each edit as it happens. I decided against it. It would prevent perfectly reasonable edit sequences, such as raising range 4 before raising range 5, because the intermediate state is briefly out of order. Checking once at OK lets the user work in any order and only requires the final state to be valid.

On failure the user gets a warning message box owned by the form, titled "Preferences". It says that range i+1's minimum must be greater than range i's, using the numbering the user sees in the grid. After that the grid is moved to the offending row. Doing this requires the property name for an index, so a static array lists the five `ExposureRangeNMinimum` names, lowest range first. Selecting the row works by walking up from `SelectedGridItem` to the root and then searching the `GridItems` tree recursively for a `PropertyDescriptor` with that name. The search is recursive because a `Preferences` class like this is probably split into categories, which put the rows one level below category items. If the grid has no selected item, or the name cannot be found, the selection is simply left as it is. The warning has already been shown, so the user still knows what is wrong.

Here are two examples. With minimums 0, 10, 20, 30, 40, the comparer always sees a larger value, the helper returns -1, and the behaviour matches today: seven assignments, `Save`, dialog closed. With minimums 0, 10, 5, 30, 40, today the dialog saves `ExposureBin3 = 5` and closes. Under the new code, index 2 compares 5 against 10, the result is negative, and 2 is returned. The message reads "Exposure range 3 minimum must be greater than exposure range 2 minimum.", nothing is saved, and the `ExposureRange3Minimum` row is selected. Equal neighbours, such as 10 and 10, are rejected too, because the comparison uses less than or equal to zero.

There are some edge cases to keep in mind. Only the first out-of-order pair is reported. After fixing it, the user clicks OK again and any later problem is then reported. `ImpactBaseLimit` and `ImpactPeakLimit` are not part of this ordering and are left unchecked, because nothing here says how they relate to each other. `ResetToolStripMenuItemClick` can put one row back to its default and so produce out-of-order values. That is fine, since the same check catches it at OK.

Callers are unaffected in how they create and show the form. The main form still builds a `PreferencesForm` and shows it. The only difference a caller can observe is that an out-of-order set of minimums no longer produces `DialogResult.OK` and no longer reaches `Settings.Default`.

The tests build the form and edit through the grid and the working `Preferences`. They should pin down three things. First, ascending minimums still save and close with OK. Second, a descending pair and an equal pair both leave `Settings.Default.ExposureBin1` through `ExposureBin5` unchanged and `DialogResult` not set to OK. Third, on failure the grid's selected item is the offending range's property. Because the warning is a modal message box, that path probably needs handling in the test harness before it can run unattended.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using ImpactProcessor.Properties;
 using System.Reflection;
+using System.Collections.Generic;
 
 #endregion
 
@@ -24,6 +25,13 @@
         /// Cancel or closing the form discards edits.
         /// </summary>
         Preferences workingPreferences;
+
+        /// <summary>
+        /// Names of the exposure range properties on Preferences, lowest range first.
+        /// </summary>
+        static readonly string[] exposureRangePropertyNames = {
+            "ExposureRange1Minimum", "ExposureRange2Minimum", "ExposureRange3Minimum",
+            "ExposureRange4Minimum", "ExposureRange5Minimum" };
 
         public PreferencesForm () {
             InitializeComponent ();
@@ -53,6 +61,21 @@
 
             // Resize the PropertyGrid description area to show more lines.
             ResizeDescriptionArea (ref preferencesPropertyGrid, 5);
+        }
+
+        /// <summary>
+        /// Find the first exposure range whose minimum is not greater than the minimum of the range before it.
+        /// </summary>
+        /// <param name="minimums">the range minimums, lowest range first</param>
+        /// <returns>the zero-based index of the first out-of-order range, or -1 if all ascend</returns>
+        static int FindOutOfOrderRange<T> (params T[] minimums) {
+            Comparer<T> comparer = Comparer<T>.Default;
+            for (int i = 1; i < minimums.Length; i++) {
+                if (comparer.Compare (minimums[i], minimums[i - 1]) <= 0) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         void ResetToolStripMenuItemClick(object sender, EventArgs e) {
@@ -101,6 +124,22 @@
         }
 
         void AcceptButtonClick(object sender, EventArgs e) {
+            // Nothing is saved while the range minimums are out of order; the form stays open on
+            // the offending row so it can be corrected or the dialog cancelled.
+            int outOfOrder = FindOutOfOrderRange (
+                workingPreferences.ExposureRange1Minimum,
+                workingPreferences.ExposureRange2Minimum,
+                workingPreferences.ExposureRange3Minimum,
+                workingPreferences.ExposureRange4Minimum,
+                workingPreferences.ExposureRange5Minimum);
+            if (outOfOrder >= 0) {
+                MessageBox.Show (this,
+                    string.Format ("Exposure range {0} minimum must be greater than exposure range {1} minimum.", outOfOrder + 1, outOfOrder),
+                    "Preferences", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SelectProperty (exposureRangePropertyNames[outOfOrder]);
+                return;
+            }
+
             // All seven values are copied before the single Save, so the stored settings never
             // hold a partial update.
             Settings.Default.BaseLimit = workingPreferences.ImpactBaseLimit;
@@ -120,5 +159,37 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Select the grid row for the named property, so the user lands on the value to correct.
+        /// </summary>
+        /// <param name="propertyName">name of the Preferences property to select</param>
+        void SelectProperty (string propertyName) {
+            GridItem root = preferencesPropertyGrid.SelectedGridItem;
+            if (root == null) {
+                return;
+            }
+            while (root.Parent != null) {
+                root = root.Parent;
+            }
+            GridItem item = FindGridItem (root, propertyName);
+            if (item != null) {
+                item.Select ();
+            }
+            preferencesPropertyGrid.Focus ();
+        }
+
+        static GridItem FindGridItem (GridItem parent, string propertyName) {
+            foreach (GridItem child in parent.GridItems) {
+                if (child.PropertyDescriptor != null && child.PropertyDescriptor.Name == propertyName) {
+                    return child;
+                }
+                GridItem found = FindGridItem (child, propertyName);
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
+
     }
 }
